The type catalog tests check repeated type names with only one spelling: a second row named SMALL after Small. Nothing confirms that an exact repeat, or other mixes of case, is caught the same way. Nothing checks that the types read before a repeat survive with their values when the repeat comes later in the file. Both matter because a catalog edited by hand easily gains a duplicated row. The tests should cover several spellings of the repeat and a repeat further down the file. They should pin down which types remain and which error is reported.

The duplicate test today writes a catalog with a single Width##LENGTH##MILLIMETERS header and the rows Small,600, SMALL,700 and Large,1200. It then reads the file with GetParametersAndValuesFromTypeCatalogFile. It checks three things. Small keeps a single parameter with value 600. Large is not a key. The errors list holds exactly one entry, "Can't open family file: '" followed by the temp path and "'.". The comment says SMALL repeats Small when case is ignored. That is the only spelling the test ever tries.

That leaves a gap. The comment claims case is ignored, yet a single uppercase spelling cannot tell a case-insensitive check apart from something narrower. An exact repeat, Small twice, is the most ordinary duplicate in a catalog edited by hand, and no test checks it at all. A mixed spelling such as sMaLl is not checked either. If the comparison ever changed, the one remaining case might still pass by luck.

I turn the existing Fact into a Theory that takes the spelling of the repeated name. Its InlineData cases are Small, SMALL, small and sMaLl. The row becomes repeat + ",700", and every other part of the setup stays as it is. A Theory fits better than four near-identical Facts, because the expected outcome is the same for every spelling. xUnit still builds a new class instance for each data row, so each case gets its own Guid-named temp file and its own Dispose. Since the file's header comment explains that scheme, I extend it with one sentence stating the rule under test: type names must be unique whatever their case, and a repeat is reported as an error.

I keep all the existing assertions and add one more. The comment already says the rows from the repeat on are dropped. So the keys should be exactly Small, and asserting new[] { "Small" } against types.Keys states that directly. It follows the first test, which already compares Keys to an array and relies on file order. I leave the ContainsKey("Large") check in place, since this work loosens no check. I rewrite the comment so that it no longer speaks of SMALL alone.

The second gap concerns position. In the current file the repeat sits on the second data row, so before it there is only the first Small. That makes "earlier types are kept" hard to tell apart from "only the first row is kept". I add a Fact with the rows Large,1200, Small,600, small,700 and Medium,900. From what the existing test shows, the dictionary keeps what was read before the failure and drops the rest. I therefore expect the keys Large and Small in that order. Large keeps a single value of 1200 and Small a single value of 600. Medium is gone, and the errors list holds one entry with the same message text as before.

For an example, take the Theory with repeat set to "Small". The file lines are ",Width##LENGTH##MILLIMETERS", "Small,600", "Small,700" and "Large,1200". Under the current tests that input is never written, so an exact duplicate could slip through unnoticed. With the new cases it must yield the keys ["Small"], a single parameter with ParamValue "600", and exactly one error. For the later-repeat file, the expected result is the keys ["Large", "Small"], with "1200" and "600" as the sole values, and no Medium key.

On edge cases, an exact duplicate should fail the same way as a case variant under any plausible uniqueness check. A check that ignores case also rejects exact equality, and the error text in the existing test is a general "Can't open family file" message, probably produced for any failure while parsing. So I expect one message for all four spellings. I do not test names that differ by whitespace or by other characters. Nothing in the existing lines tells me whether names are trimmed, and guessing would pin down behaviour the file never documents.

No production code changes. Util stays as it is, and the other two tests are untouched. I need no new imports: Theory and InlineData come from the Xunit namespace the file already uses, and System.Linq is not needed for the new assertions. Assert.Single works on the parameter lists returned for each key, since the existing duplicate test already calls it on them.

What the tests now pin down has three parts. The uniqueness check ignores case across several spellings, including an exact match. A repeat anywhere in the file keeps the types read before it, in file order and with their values. Everything from the repeat on is dropped, with a single error naming the file. If the parser ever stopped reporting exact duplicates, or started keeping rows after a repeat, one of these cases would fail.

@@ -2,7 +2,8 @@
  * Checks the parsing of type catalog text files. The first line holds Name##TYPE##UNITS headers
  * after an empty first cell, and each later line holds a type name followed by values. Each test
  * writes its own uniquely named temp file, and Dispose deletes it, since xUnit builds a new class
- * instance per test.
+ * instance per test. Type names must be unique whatever their case, and a repeat is reported as
+ * an error.
  */
 using System;
 using System.IO;
@@ -58,17 +59,38 @@
         Assert.Equal(new[] { ("Width", ""), ("Material", "Oak"), ("Note", "plain") }, types["Small"].Select(t => (t.DisplayName, t.ParamValue)));
     }
 
-    [Fact]
-    public void RepeatedTypeNameIsAnError()
+    [Theory]
+    [InlineData("Small")]
+    [InlineData("SMALL")]
+    [InlineData("small")]
+    [InlineData("sMaLl")]
+    public void RepeatedTypeNameIsAnError(string repeat)
     {
-        File.WriteAllLines(_path, new[] { ",Width##LENGTH##MILLIMETERS", "Small,600", "SMALL,700", "Large,1200" });
+        File.WriteAllLines(_path, new[] { ",Width##LENGTH##MILLIMETERS", "Small,600", repeat + ",700", "Large,1200" });
 
         var types = Util.GetParametersAndValuesFromTypeCatalogFile(_path, out var errors);
 
-        // SMALL repeats Small when case is ignored. The first row's value is kept, and the rows
-        // from the repeat on are dropped.
+        // Every spelling repeats Small, whether exactly or only when case is ignored. The first
+        // row's value is kept, and the rows from the repeat on are dropped, so Small is the only
+        // key.
+        Assert.Equal(new[] { "Small" }, types.Keys);
         Assert.Equal("600", Assert.Single(types["Small"]).ParamValue);
         Assert.False(types.ContainsKey("Large"));
         Assert.Equal("Can't open family file: '" + _path + "'.", Assert.Single(errors));
     }
+
+    [Fact]
+    public void RepeatLaterInTheFileKeepsTheTypesBeforeIt()
+    {
+        File.WriteAllLines(_path, new[] { ",Width##LENGTH##MILLIMETERS", "Large,1200", "Small,600", "small,700", "Medium,900" });
+
+        var types = Util.GetParametersAndValuesFromTypeCatalogFile(_path, out var errors);
+
+        // The types read before the repeat stay in file order with their values, and Medium,
+        // which comes after it, is dropped like the repeat itself.
+        Assert.Equal(new[] { "Large", "Small" }, types.Keys);
+        Assert.Equal("1200", Assert.Single(types["Large"]).ParamValue);
+        Assert.Equal("600", Assert.Single(types["Small"]).ParamValue);
+        Assert.Equal("Can't open family file: '" + _path + "'.", Assert.Single(errors));
+    }
 }
